Code that holds the render view model cannot reliably tell whether a compare rectangle is set. `CompareRect` is a plain `Rect`, so it always returns something. A null `CompareRectPage` looks like "no rectangle", but a rectangle may legitimately be set without a page, so that reading is wrong for page-less rectangles.

We want one dependable answer to "is a compare rectangle set?", correct with and without a page. The interface comments should say what a null page means and what is expected once rectangles are removed. Existing members, and the classes that implement or use the interface, must keep working unchanged.

The comparison part of `IXpsRenderViewModel` lets a caller set a rectangle with `AddOrChangeCompareRect(Rect rect, int? pageIndex)`, drop it with `RemoveCompareRects()`, and read it back through `CompareRect` and `CompareRectPage`. What it lacks is a way to ask whether there is a rectangle at all. `CompareRect` is a non-nullable struct, so it always yields a value, and nothing says which values mean that none is set.

The tempting substitute is `CompareRectPage`, because it is the only nullable one of the two. The comment on `AddOrChangeCompareRect` rules that out: the page is nullable precisely so that a rectangle can be set without a page. A null page therefore has two meanings, "no rectangle" and "rectangle with no page", and the interface leaves each reader to guess. That is a fault in the contract rather than in one method body, so this is the right place to mend it.

Take `AddOrChangeCompareRect(new Rect(10, 20, 100, 50), null)`. By the present contract `CompareRectPage` is then null, just as one would expect with no rectangle at all, so a check on the page treats a real 100 by 50 rectangle as missing. With the new `HasCompareRect` the page plays no part: the width 100 and the height 50 are both above zero, and the answer is true.

The other obvious check, `CompareRect.IsEmpty`, is only half right. It is true for `Rect.Empty`, whose width and height are negative infinity, but false for `default(Rect)`, which is a zero-sized rectangle at the origin. An implementation that resets a field to its default would then appear to hold a rectangle. Testing `Width > 0 && Height > 0` gives false for both values, and it also gives false for a NaN size, since any comparison with NaN fails.

The natural form would be a `bool` property on the interface, but `XpsRenderViewModel` implements this interface, and a new abstract member would stop it compiling until it is extended as well. A default interface member avoids that only where the runtime and language version support it, which I would have to check first. Making `CompareRect` a `Rect?` would break the implementer and every reader that expects a `Rect`. An extension method in the same namespace has none of these costs: it needs no change in any implementer and uses only the existing `CompareRect` getter.

The rule has one consequence worth stating. A rectangle with zero width or zero height, such as `new Rect(10, 10, 0, 50)`, counts as not set. I think that is right for a comparison region, because it covers nothing, but it is a decision, so the comment on `AddOrChangeCompareRect` spells it out. The method itself still accepts such a value; only the new question answers false for it.

The answer is only as good as what `CompareRect` returns after `RemoveCompareRects()`. The interface says nothing about that today, so I write it down as an obligation: afterwards `CompareRect` must have no area, with either `Rect.Empty` or the default value being acceptable. The existing implementation probably resets to one of those, but that still has to be checked. If it leaves the last rectangle in place, the fix belongs there and not in a looser test here.

Handlers of the rectangle events are where the wrong reading is most likely to creep in. The comparison adapters forward both `OnCompareRectChanged` and `OnCompareRectResizeCompleted`, so code further along probably looks at the view model's state when they fire. I add comments to both events pointing at `HasCompareRect` and warning against the null page. I do not claim that either event fires on removal, because the interface does not promise it. Their signatures stay as they are, so existing subscriptions compile as before.

A test can use a small stub of the interface that returns chosen values. It should pin down true for a 100 by 50 rectangle with a null page and with page 0, and false for `Rect.Empty`, for `default(Rect)`, and for a rectangle where only one side is zero. It should also cover false when `CompareRect` has no area while `CompareRectPage` still holds a number, so nobody later brings the page back into the decision. A separate test on the real view model should call `RemoveCompareRects()` after setting a rectangle and expect false, which covers the obligation I am writing down.

@@ -3,7 +3,8 @@
  * ScrollViewer, zoom, loading and view-mode state, and blocking and background progress. It also
  * runs the comparison workflow: one compare rectangle on an optional page, setters for ghost
  * image, offset and snap, page filtering, a settings panel and toolbars, and events for rectangle
- * and page-pair changes.
+ * and page-pair changes. CompareRectExtensions answers whether a compare rectangle is set, which
+ * a null CompareRectPage alone cannot tell.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,14 @@
         event EventHandler OnDocumentShown;
         event EventHandler<ZoomChangedDirectionWatcherEventArgs> OnZoomChangedDirectionWatcher;
         event EventHandler<MenuOpenedEventArgs> OnMenuCreated;
+        /// <summary>
+        /// In a handler, do not take a null CompareRectPage to mean that there is no rectangle;
+        /// ask HasCompareRect instead.
+        /// </summary>
         event EventHandler<RectEventArgs> OnCompareRectChanged;
+        /// <summary>
+        /// As with OnCompareRectChanged, HasCompareRect tells whether a rectangle is set.
+        /// </summary>
         event EventHandler<RectEventArgs> OnCompareRectResizeCompleted;
         event EventHandler<CompareByPagesEventArgs> OnComparablePagesChanged;
 
@@ -51,10 +59,22 @@
         void DecreaseZoom();
         /// <summary>
         /// pageIndex is nullable like CompareRectPage, so a rectangle can be set without a page.
+        /// A rect with zero width or height covers nothing and counts as not set for
+        /// HasCompareRect.
         /// </summary>
         void AddOrChangeCompareRect(Rect rect, int? pageIndex);
+        /// <summary>
+        /// Afterwards CompareRect must have no area: either Rect.Empty or the default Rect.
+        /// </summary>
         void RemoveCompareRects();
+        /// <summary>
+        /// Always returns a value, also when no rectangle is set. Use HasCompareRect to tell
+        /// the two cases apart.
+        /// </summary>
         Rect CompareRect { get; }
+        /// <summary>
+        /// Null when no rectangle is set, but also when the rectangle was set without a page.
+        /// </summary>
         int? CompareRectPage { get; }
         void SetCompareRectGhost(ImageSource ghost);
         void SetCompareRectOffset(Vector? offset);
@@ -78,4 +98,18 @@
         void PreventChangesLost(Action bringIntoView = null);
         IDocumentPaginatorSource Document { get; }
     }
+
+    public static class CompareRectExtensions
+    {
+        /// <summary>
+        /// Tells whether a compare rectangle is set, with or without a page.
+        /// </summary>
+        public static bool HasCompareRect(this IXpsRenderViewModel viewModel)
+        {
+            // Rect.IsEmpty is false for default(Rect), so the size is tested instead. The width
+            // and height of Rect.Empty are negative infinity and fail the same test.
+            Rect rect = viewModel.CompareRect;
+            return rect.Width > 0 && rect.Height > 0;
+        }
+    }
 }
